The default thresholds of an icon set criterion collection are not as even as they should be. With three icons the third one starts at 66 percent, although two thirds rounds to 67, because the fraction is lost before rounding. There is also no way to get back to the defaults once thresholds have been customised. Default thresholds should be the true even split rounded to a whole percentage, and users should be able to call a public ResetThresholds method on the collection. It must leave icons and comparisons alone and be treated like ordinary threshold changes. Switching between sets of equal size must still keep customised thresholds.

The collection decides what percentage each icon starts at when an icon set is applied, and that decision sits inside InitializeCriteria, written out twice. One copy serves an empty position in an array whose length already matches the new set, and the other serves a freshly allocated array. Both compute the index times (100 / count), cast the product to double and pass it to Math.Round.

The trouble is the order of operations. The division is between two ints, so its remainder is gone before anything is rounded. The product that reaches Math.Round is always a whole number, which means the call never does any work. It reads as if the thresholds are the nearest whole percentages to an even split, and they are not.

With three icons, 100 / 3 is 33, and the indexes 0, 1 and 2 give 0, 33 and 66. The true positions are 0, 33.33 and 66.67, so the last one should be 67. Multiplying first and dividing in floating point gives 200.0 / 3, and Math.Round turns that into 67, while 100.0 / 3 still rounds to 33. The top icon then covers the nearest whole percentage to a third of the range.

With four icons nothing moves. The present expression gives 0, 25, 50 and 75, and index * 100.0 / 4 gives the same four numbers. Five icons behave alike, at 0, 20, 40, 60 and 80 both ways. Only counts that do not divide 100 evenly can differ, and among three, four and five that is three alone.

The second gap is that these defaults are reachable only through a rebuild, and a rebuild is a poor way to ask for them. When the new set has as many icons as the current one, each existing criterion only gets Initialize with the set, the icon and the index, and no threshold is assigned there. Reapplying the same set is therefore no reset. A user who wants the defaults has to switch to a set of another size and back, which throws away the criterion objects and any custom icons, or has to work out the percentages by hand.

I want to keep that reuse as it is. Someone who moves from one three-icon set to another probably expects the tuned thresholds to survive, and the IconSet setter on the conditional format goes through InitializeCriteria with the new value. Making the rebuild reset everything would close the gap by breaking that expectation. An explicit ResetThresholds is the better answer, because it does something only when it is asked to.

For the reset and the rebuild to agree, the arithmetic has to live in one place. I put it in a small static helper, GetDefaultThreshold, that takes the index and the count, and a second helper, CreateDefaultCriterion, builds a criterion that already carries its default. If I only corrected the expression in both places and wrote it a third time for the reset, the next adjustment could easily miss one of them.

Once creation is a single call, the two branches of InitializeCriteria have little left to justify them. If the count differs, a new array is allocated and all its positions are null. One loop then fills null positions and re-points the ones that hold a criterion. That covers both present cases, including an array of the right length with a hole in it. An empty icon list still never divides by zero, because the loop body does not run, and a collection that has no array and receives no icons is still left without one, since Count treats null as zero.

One small difference disappears in that merge. Today the hole-filling path uses SetValue while the fresh-array path uses InitializeValue. I settle on InitializeValue for both, since each is giving a first value to a criterion that has just been constructed. The flag is set at that point, so any change SetValue raised would have been swallowed by OnCriterionPropertyChanged anyway. I expect the stored value and type to be the same from either call, but that is worth confirming in the condition value class.

For the reset itself, SetValue is the right call, and I deliberately leave _isInitializing alone. The alternative is to raise the flag, write all the thresholds quietly and notify the workbook once at the end, as the rebuild does. That is fewer notifications, but it bypasses the owner's OnCriterionPropertyChanged, which probably does more than mark the workbook, such as recording the change for undo. A criterion reports its value changes to the collection under a name starting with Value, so a reset done through SetValue looks to the owner just like a user editing each threshold in turn. At a handful of icons, the extra calls do not matter.

The guard in OnCriterionPropertyChanged then gives the reset sensible behaviour with no extra code. Without a worksheet, or while the worksheet is loading, the thresholds are still assigned but nothing is forwarded, just as for any other criterion change. I add a line to the comment there, because a reader could otherwise assume that a reset counts as a rebuild and is muted.

ResetThresholds writes the value and the percentage type, and nothing else. A criterion whose threshold was a number or a formula goes back to a percentage. A custom icon stays, and so does the comparison, because neither belongs to the even split, and the documentation comment says so. Take three icons customised to 10, 50 and 90: today nothing on the collection brings the defaults back, and after the call they are 0, 33 and 67. Null positions are skipped, since the next rebuild fills them.

The visible consequence of the corrected arithmetic is that a newly built three-icon format starts its last icon at 67 instead of 66, so a cell sitting between the two can show a different icon. That is the point of the change, but anything that compares against the old default would notice. Formats loaded from files should not be affected, because the binary and the extended XML readers hand their own criteria to the collection through SetItems. I still want to check whether any reader leaves a default in place when a threshold is absent.

Tests should pin the defaults for three, four and five icons as exact numbers, with 67 as the case that fails today. They should check that moving between two sets of equal size keeps customised thresholds, and that moving to a different size gives fresh defaults. For the reset, I would customise the thresholds, one icon and one comparison, call ResetThresholds, and assert that only the thresholds went back. A last case should put the format on a worksheet and confirm that the reset reaches the owner as ordinary value changes.

@@ -2,7 +2,8 @@
  * Holds the ordered IconCriterion objects of one IconSetConditionalFormat, one per icon in its
  * set. InitializeCriteria builds or refreshes them from IconSetConditionalFormat.GetIcons: when
  * the icon count is unchanged it reuses existing objects, and otherwise it creates new ones with
- * evenly spaced percentage thresholds. Property changes passed to OnCriterionPropertyChanged are
+ * evenly spaced percentage thresholds. ResetThresholds puts those same default thresholds back
+ * on the existing objects. Property changes passed to OnCriterionPropertyChanged are
  * forwarded to the owner, except while _isInitializing is set during a rebuild. Formula iteration,
  * formula shifting, cross-sheet checks and cache clearing are forwarded to each criterion.
  */
@@ -16,6 +17,12 @@
     /// <summary>
     /// Represents a collection of the <see cref="IconCriterion"/> objects in an <see cref="IconSetConditionalFormat"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// New criteria start with evenly spaced percentage thresholds, rounded to whole percentages. Use 
+    /// <see cref="ResetThresholds"/> to return to them after the thresholds have been customized.
+    /// </p>
+    /// </remarks>
     public class IconSetCriterionCollection : IEnumerable<IconCriterion>, ISupportFormulaShifts
     {
         #region Member Variables
@@ -162,6 +169,34 @@
 
         #endregion //ClearCachedValues
 
+        #region CreateDefaultCriterion
+
+        /// <summary>
+        /// Creates the criterion for one position of an icon set, with its default threshold.
+        /// Storing it in _items is left to the caller.
+        /// </summary>
+        private IconCriterion CreateDefaultCriterion(int index, int count, FormatConditionIconSet iconSet, FormatConditionIcon icon)
+        {
+            IconCriterion criterion = new IconCriterion(this, index, iconSet, icon);
+            criterion.InternalConditionValue.InitializeValue(GetDefaultThreshold(index, count), FormatConditionValueType.Percentage);
+            return criterion;
+        }
+
+        #endregion //CreateDefaultCriterion
+
+        #region GetDefaultThreshold
+
+        /// <summary>
+        /// Only the final result is rounded: 3 icons give 0, 33 and 67, and 4 icons give 0, 25, 50
+        /// and 75. The count must be at least 1.
+        /// </summary>
+        private static double GetDefaultThreshold(int index, int count)
+        {
+            return Math.Round(index * 100.0 / count);
+        }
+
+        #endregion //GetDefaultThreshold
+
         #region HasCrossSheetReference
         internal bool HasCrossSheetReference
         {
@@ -192,49 +227,27 @@
             FormatConditionIcon[] newCriteria = IconSetConditionalFormat.GetIcons(iconSet);
 
             int newLength = newCriteria.Length;
-            int existingLength = this._items != null ? this._items.Length : 0;
-
-			// Same icon count: the existing criterion objects are kept and re-pointed to the new
-			// set, icon and index, and any null slot gets a new criterion with a default
-			// percentage threshold.
-			if (newLength == existingLength)
+
+			// Different count: every previous criterion is dropped along with its icon and
+			// threshold, and the loop below fills the new array.
+			if (newLength != this.Count)
+				this._items = new IconCriterion[newLength];
+
+			// Existing criterion objects are kept, threshold included, and re-pointed to the new
+			// set, icon and index; any null slot gets a new criterion with a default threshold.
+			for (int i = 0; i < newLength; i++)
 			{
-				for (int i = 0; i < existingLength; i++)
-				{
-					IconCriterion criterion = this._items[i];
-
-					if (criterion == null)
-					{
-						criterion = new IconCriterion(this, i, iconSet, newCriteria[i]);
-						// Integer division happens before rounding: with 4 icons, 100 / 4 = 25
-						// gives 0, 25, 50 and 75; with 3 icons, 100 / 3 = 33 gives 0, 33 and 66.
-						// This branch runs only when existingLength is at least 1, so it never
-						// divides by zero.
-						criterion.InternalConditionValue.SetValue(Math.Round((double)(i * (100 /existingLength))), FormatConditionValueType.Percentage);
-						this._items[i] = criterion;
-					}
-					else
-						criterion.Initialize(iconSet, newCriteria[i], i);
-				}
+				IconCriterion criterion = this._items[i];
+
+				if (criterion == null)
+					this._items[i] = this.CreateDefaultCriterion(i, newLength, iconSet, newCriteria[i]);
+				else
+					criterion.Initialize(iconSet, newCriteria[i], i);
 			}
-			else
-			{
-				// Different count: every previous criterion is dropped along with its icon and
-				// threshold. An empty icon list yields an empty array, and the loop never divides
-				// by zero.
-				this._items = new IconCriterion[newLength];
-
-				for (int i = 0; i < newLength; i++)
-				{
-					IconCriterion criteria = new IconCriterion(this, i, iconSet, newCriteria[i]);
-					criteria.InternalConditionValue.InitializeValue(Math.Round((double)(i * (100 / newLength))), FormatConditionValueType.Percentage);
-					this._items[i] = criteria;
-				}
-			}
 
 			this._isInitializing = false;
 
-			// The workbook is told after the flag is cleared, on both branches.
+			// The workbook is told after the flag is cleared, whether or not criteria were reused.
 			this._owner.NotifyWorkbookOnConditionalFormatChanged(); 
         }
 
@@ -346,6 +359,34 @@
         }
 
         #endregion //GetEnumerator
+
+        #region ResetThresholds
+
+        /// <summary>
+        /// Sets the threshold of each <see cref="IconCriterion"/> back to its default, an evenly spaced percentage.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Only the thresholds are changed. The icons, including custom ones, and the comparisons are kept.
+        /// </p>
+        /// </remarks>
+        public void ResetThresholds()
+        {
+            int count = this.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                IconCriterion criterion = _items[i];
+
+                // A null slot has no threshold to reset; the next rebuild fills it.
+                if (criterion == null)
+                    continue;
+
+                criterion.InternalConditionValue.SetValue(GetDefaultThreshold(i, count), FormatConditionValueType.Percentage);
+            }
+        }
+
+        #endregion //ResetThresholds
 
         #endregion //Public Methods
 
@@ -355,6 +396,7 @@
 		{
 			// Forwarding is suppressed during a rebuild, when there is no owner or worksheet, or
 			// while the worksheet is loading; the owner then applies its own workbook check.
+			// ResetThresholds is not a rebuild, so the changes it makes are forwarded.
 			if (this._isInitializing ||
                 this._owner == null || this._owner.Worksheet == null || this._owner.Worksheet.IsLoading)
 				return;
